The chat tests stop as soon as a channel or ring buffer has been emptied, so nothing checks that either still works afterwards. A client polls for new messages all session long, so please cover messages and items that arrive after a drain.

The channel test ends when a second GetNewMessages call comes back empty, and the ring buffer test ends when Pop throws after PopAll. Both show that draining empties the object, but neither shows that the object can be filled again. A channel that went deaf after its first read would pass the present checks, and so would a buffer that emptied itself but left its positions or count in a bad state. Chat depends on repeated reads, so this is the more ordinary situation of the two.

For the channel I extend the existing test, because it already has the drained channel at hand. I build a separate command with timestamp 8 and the text "again" instead of feeding the first one in twice. A repeat of an identical command would also raise the question of whether duplicates should be accepted, which is not what I want to settle here. The read after it should hold exactly one message, "again"; an old "yo" coming back would break the single-item check.

For the buffer I prefer a separate test, so that a failure names reuse directly and the existing overflow check stays as it is. With capacity 3, adding 1 to 5 and draining yields 3, 4, 5. Adding 6 and 7 must then yield just 6, 7: a stale count would show up as an extra or leftover value. Adding 8 to 11 overflows again and must yield 9, 10, 11, which pins down that the oldest item is still the one dropped after two drains, the second of them from a partly filled buffer.

I leave out PopAll on an empty buffer, since these lines only establish that Pop throws there and I do not want to fix a behaviour by guesswork. The channel probably keeps its messages in such a buffer, but I still check both levels, because the channel could lose messages through its own handling even when the buffer is sound. Only test code changes.

@@ -75,6 +75,15 @@
 			Assert.Equal("yo", received[0].Message.Value);
 			// GetNewMessages drains what it returns, so a second call finds nothing.
 			Assert.Empty(channel.GetNewMessages());
+
+			// A drained channel keeps listening: the next command shows up alone, without the old one.
+			var later = new JsonNode();
+			later.AddField("call", "channel_message");
+			later.AddField("channel", "global");
+			later.AddField("timestamp", 8);
+			later.AddField("message", new ChatMessage("bob", "again", "", "").ToJson().ToString());
+			channel.AcceptCommand(later);
+			Assert.Equal("again", Assert.Single(channel.GetNewMessages()).Message.Value);
 		}
 
 		[Fact]
@@ -87,5 +96,19 @@
 			Assert.Equal(new[] { 3, 4, 5 }, buffer.PopAll());
 			Assert.Throws<System.InvalidOperationException>(() => buffer.Pop());
 		}
+
+		[Fact]
+		public void RingBufferCanBeRefilledAfterItIsDrained()
+		{
+			var buffer = new RingBuffer<int>(3);
+			for (int i = 1; i <= 5; i++) buffer.Add(i);
+			Assert.Equal(new[] { 3, 4, 5 }, buffer.PopAll());
+			// Fewer items than the capacity come back without leftovers from the first fill.
+			for (int i = 6; i <= 7; i++) buffer.Add(i);
+			Assert.Equal(new[] { 6, 7 }, buffer.PopAll());
+			// A second overflow still drops the oldest item.
+			for (int i = 8; i <= 11; i++) buffer.Add(i);
+			Assert.Equal(new[] { 9, 10, 11 }, buffer.PopAll());
+		}
 	}
 }
